The distance slider view only tells the outside world that something changed. A screen that hosts it has to dig the raw slider out of the event sender and round the value itself to learn the chosen distance. It cannot put a saved distance back into the control, cannot bring it back to its starting midpoint, and cannot easily tell when the user has pushed it to the end labelled "all". The view should expose the selected whole kilometres for reading and setting, with out-of-range values kept within 5–100 km. It should also say whether the maximum ("all") is selected and offer a reset to the starting position.

Today the view builds a slider from `DISTANZA_MINIMA_KM` (5) to `DISTANZA_MAX_KM` (100) and places it at `(DISTANZA_MAX_KM + DISTANZA_MINIMA_KM) / 2`, which is 52.5. The right label is set to `AppResources.lbl_all`, so the far end of the scale means "no limit" rather than exactly 100 km. On every move `gestisciCambiamentoSlider` floors the value, writes it into `min_distance_lb` with a "km" suffix and re-raises `ValueChanged` with the original sender and `ValueChangedEventArgs`. The only public surface about distance is `getMinimumDistance` and `getMaximumDistance`, which just return the constants, and the public static `DISTANZA_MAX_KM` itself.

The gap is that a host never learns the chosen distance in the form the view itself uses. It has to cast the sender back to a `Slider`, read `Value` and repeat the `Math.Floor` logic to agree with the label. It also has to compare against `DISTANZA_MAX_KM` to know whether "all" is meant. There is no way in the other direction at all. Restoring a previously chosen distance, or undoing the user's choice, means reaching into `slider_distanza`, which is a generated private field.

I want three additions that all rest on what the view already knows. The first is a read/write property with the whole kilometres selected. The second is a flag that is true when the slider is at its maximum, matching the "all" label. The third is a method that puts the slider back to the midpoint it starts at. For the midpoint I also expose it as `getDefaultDistance`, in the same style as the two existing getters, so `inizializzaSlider` and the reset share one definition instead of repeating the arithmetic.

The label text is currently produced inline in the handler. The setter and the reset need the same text, so I move it into a small helper, `aggiornaLBLValore`, that floors the value and writes it with the exact "km" suffix the handler uses now. The handler calls that helper and then raises `ValueChanged` as before, so subscribers see the same events in the same order. The setter and the reset call the helper explicitly after assigning `Value`. The handler is probably wired to the slider in the XAML and would update the label anyway. But assigning a value equal to the current one raises no change event, and in that case the label would keep whatever text it had, for example the "5 km" written at construction. Updating it directly keeps the label right either way. If the handler is wired, a double write of the same text is harmless.

For the setter I take an `int`, because the view presents whole kilometres and the getter returns `(int)Math.Floor(slider_distanza.Value)`. That is the same number the handler shows. I clamp with `Math.Max(DISTANZA_MINIMA_KM, Math.Min(DISTANZA_MAX_KM, value))` before assigning. The slider would coerce the value too, but clamping first means the label helper receives the value the slider actually ends up with rather than the raw input. Setting 200 gives 100, so the label reads "100km" and the "all" flag turns true. Setting 3 gives 5 and "5km". Setting 40 gives exactly 40.

The flag compares `slider_distanza.Value >= DISTANZA_MAX_KM`. I use `>=` rather than equality so a floating value that lands on the bound still counts. With the default 52.5 it is false and the getter gives 52. After dragging fully right the value is 100, the getter gives 100 and the flag is true. A host can then treat the selection as unlimited instead of as a 100 km filter.

The reset assigns `getDefaultDistance` (52.5) and refreshes the label, giving "52km". If the handler is wired and the slider was elsewhere, subscribers also receive `ValueChanged`, just as after a user drag. That seems right for a reset, since the host usually reacts to distance changes in one place.

Nothing existing changes shape. `getMinimumDistance`, `getMaximumDistance`, `ValueChanged`, `inizializzaLBLDistanza` and `inizializzaSlider` keep their names and signatures. `DISTANZA_MAX_KM` stays a public static float, which other code in the program reads directly. The initial slider value is still 52.5 because `getDefaultDistance` computes the same expression. I update the comment in `inizializzaSlider` that explains the 52.5 and the header comment describing the view, so neither becomes stale.

Tests should check a few things. Reading the property right after construction should give 52 and the flag should be false. Setting values below 5 and above 100 should clamp to 5 and 100, and the left label should read "5km" and "100km". Setting the current value again should still refresh the label. The reset should bring a moved slider back to 52.5 with the label "52km". A drag should still re-raise `ValueChanged` with the slider as sender.

@@ -2,7 +2,8 @@
  * Sets up a 5–100 km slider that starts at its midpoint and fills both side labels. On every move
  * it rewrites the left label with the whole kilometres chosen, then re-raises the change to
  * subscribers. InitializeComponent must run first, because the named slider and labels exist only
- * after it.
+ * after it. Hosts can also read or set the whole kilometres chosen, ask whether the slider sits at
+ * the "all" end, and put it back to its starting midpoint.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +35,40 @@
             }
         }
 
+        // Midpoint of the scale, used at start-up and by ripristinaDistanza.
+        public float getDefaultDistance
+        {
+            get
+            {
+                return (DISTANZA_MAX_KM + DISTANZA_MINIMA_KM) / 2;
+            }
+        }
+
+        // Whole kilometres chosen, rounded down like the left label; values outside the scale are
+        // brought back within its limits.
+        public int DistanzaSelezionata
+        {
+            get
+            {
+                return (int)Math.Floor(slider_distanza.Value);
+            }
+            set
+            {
+                double valore = Math.Max(DISTANZA_MINIMA_KM, Math.Min(DISTANZA_MAX_KM, value));
+                slider_distanza.Value = valore;
+                aggiornaLBLValore(valore);
+            }
+        }
+
+        // True when the slider is at its maximum, where the right label reads "all".
+        public bool DistanzaIllimitata
+        {
+            get
+            {
+                return slider_distanza.Value >= DISTANZA_MAX_KM;
+            }
+        }
+
         public view_distance_slider()
         {
             InitializeComponent();
@@ -51,11 +86,23 @@
             var input = sender as Slider;
             if (input != null)
             {
-                var newStep = input.Value;
-                // Rounds down, so a value of 52.5 shows as 52km.
-                min_distance_lb.Text = Math.Floor(newStep).ToString() + "km";
+                aggiornaLBLValore(input.Value);
                 ValueChanged(sender, e);
             }
+        }
+
+        void aggiornaLBLValore(double valore)
+        {
+            // Rounds down, so a value of 52.5 shows as 52km.
+            min_distance_lb.Text = Math.Floor(valore).ToString() + "km";
+        }
+
+        // Puts the slider back to the midpoint it starts at. The label is refreshed here too, since
+        // assigning an unchanged value raises no change event.
+        public void ripristinaDistanza()
+        {
+            slider_distanza.Value = getDefaultDistance;
+            aggiornaLBLValore(slider_distanza.Value);
         }
 
         public void inizializzaLBLDistanza(Label label, string tipo)
@@ -81,8 +128,8 @@
             // Maximum, which defaults to 1.
             input.Maximum = DISTANZA_MAX_KM; //distanza max
             input.Minimum = DISTANZA_MINIMA_KM; //distanza min
-            // (100 + 5) / 2 gives 52.5.
-            input.Value = (DISTANZA_MAX_KM + DISTANZA_MINIMA_KM) / 2; //distanza media
+            // getDefaultDistance is (100 + 5) / 2, which gives 52.5.
+            input.Value = getDefaultDistance; //distanza media
         }
     }
 }
